The receipt paper list is fixed to four sizes, and each width and height is worked out by hand in 1/100 inch. Users with other receipt stock, such as narrow roll paper, have no way to add it. The client should let a paper be registered by name with its size in millimetres. Registering a name that already exists should update that entry instead of duplicating it.

Today `InitPapers` builds `ListPapers` from four literal entries. The comment beside them explains how each number is made: millimetres divided by 25.4, times 100. That arithmetic is done by hand and lives only in a comment, and nothing can put another paper into the list. Callers pick a paper by name with `ListPapers.Find(p => p.Name == CustomConfig.LastPaper) ?? ListPapers[0]`. A paper that is not in the list therefore quietly falls back to the first entry, "二等分 241×140mm". So a remembered custom size could never survive.

I want one public entry point that takes a name and a size in millimetres, does the conversion in code, and puts the paper into `ListPapers`. The conversion goes in a small private helper that rounds to the nearest integer, with midpoints rounded away from zero. With that rule, 140 mm gives 551.18, which rounds to 551, and 93 mm gives 366.14, which rounds to 366. Both match the table. 297 mm gives 1169 and 210 mm gives 827, matching A4 and the A5 height. An 80 mm roll gives 314.96, which rounds to 315. Under the present lines that roll cannot be expressed at all. Under the new lines, `AddPaper("80mm", 80, 200)` appends a paper of width 315 and height 787. I leave the four built-in entries as literals rather than rebuilding them through the helper. 241 mm converts to 949, while the table stores 950, and changing a size that printing already relies on is outside this task.

Duplicates are the main edge case. Because lookup is by `Name` and `Find` returns the first match, appending a second paper with the same name would leave it unreachable. So an existing name is replaced in place through `FindIndex`. That keeps the list order and keeps each name unique in `GetPapersArray`, which probably feeds a combo box. A new name goes to the end, so index 0 stays the default fallback. Non-positive sizes and an empty name are rejected with argument exceptions rather than producing a zero-sized page. The method returns the paper it stored, so a caller can use the converted numbers directly. Calling `InitPapers` again still rebuilds the list and drops added papers. That is acceptable because it is only called from the static constructor, and I note it rather than change it.

Nothing existing changes shape. `ListPapers`, `InitPapers` and `GetPapersArray` keep their signatures and results. The header comment describing the class gets one sentence about extra papers, so it stays accurate. The type of `MyClientPaper.Width` is probably `int`, given the literals. An `int` from the helper assigns cleanly to that, and would also widen to a floating type if it turns out to be one.

A test should add "80mm" at 80 by 200 and expect width 315 and height 787 at the last index. It should then add the same name at 76 by 200 and expect the count unchanged and width 299. It should also check that `AddPaper` with 0 width throws `ArgumentOutOfRangeException`.

@@ -2,7 +2,8 @@
  * Holds client-wide static settings: two message strings, the receipt paper list, a web-site
  * switch and three database paths. The static constructor fills them the first time the class is
  * touched. It calls InitPapers before anything can read ListPapers, and it builds MainDataBase
- * through DataDir, so the Data folder exists once the type is ready.
+ * through DataDir, so the Data folder exists once the type is ready. AddPaper registers further
+ * receipt papers given in millimetres; a later InitPapers call rebuilds the list without them.
  */
 namespace Client
 {
@@ -45,6 +46,28 @@
             };
         }
 
+        /// <summary>
+        /// 添加自定义收据用纸，尺寸单位为毫米，换算为 1/100 英寸
+        /// </summary>
+        public static MyClientPaper AddPaper(string name, double widthMm, double heightMm)
+        {
+            if (string.IsNullOrEmpty(name)) throw new System.ArgumentException("Paper name is required.", "name");
+            if (widthMm <= 0) throw new System.ArgumentOutOfRangeException("widthMm");
+            if (heightMm <= 0) throw new System.ArgumentOutOfRangeException("heightMm");
+            var paper = new MyClientPaper { Name = name, Width = MillimetresToHundredthsOfInch(widthMm), Height = MillimetresToHundredthsOfInch(heightMm) };
+            // A name already in the list is replaced in place, so a lookup by name finds exactly one
+            // paper and the order returned by GetPapersArray stays the same.
+            int index = ListPapers.FindIndex(p => p.Name == name);
+            if (index >= 0) ListPapers[index] = paper;
+            else ListPapers.Add(paper);
+            return paper;
+        }
+
+        private static int MillimetresToHundredthsOfInch(double mm)
+        {
+            return (int)System.Math.Round(mm / 25.4 * 100, System.MidpointRounding.AwayFromZero);
+        }
+
         public static System.Collections.ArrayList GetPapersArray()
         {
             var list = new System.Collections.ArrayList();
